Serializing an IPDriveConfig with ToBytes is much more expensive than its small payload justifies. Every byte of the stream, including each byte of the UTF-16 texts and of the near-line entries, is held as a separate boxed object in an untyped list, and is then unboxed one at a time into the result. Make ToBytes build its result without per-byte allocations or intermediate copies of the texts. The stream must stay byte for byte what it is today, including how oversized lengths and counts are written, because FromBytes depends on that exact layout.

ToBytes collects its output in an ArrayList, which stores object references. Each l_List.Add of a Byte therefore boxes that byte, and l_List.AddRange(l_Data) does the same for every element of a Byte array. At the end, the method allocates a Byte array of l_List.Count elements and fills it by unboxing the elements one by one.

The texts cost even more. WorkGroup, Version and WorkstationDescription are each encoded into a temporary Byte array, that array is boxed element by element into the list, and the list is unboxed into the result. Since UTF-16 uses two bytes for an ordinary character, a text of 100 characters gives 200 boxed bytes plus a temporary array of 200 bytes. The list also has to grow its backing store as it fills, because it is created without a capacity.

This matters because an IPDriveConfig is one of the argument types that the packet code recognises, so ToBytes probably runs whenever such a configuration is sent. The work per call is modest, but almost all of it is allocation that contributes nothing to the output, and it grows with the number of bytes.

The smallest remedy would be to replace ArrayList with a List<Byte>. That removes the boxing, but it keeps the growth of the list, the temporary array for each text and a final copy. It also needs the result of ToByte on an entry to be an IEnumerable<Byte>. The present AddRange call only proves that the result is an ICollection, so I prefer a solution that relies on nothing more than that.

The length of the stream can be computed before anything is written, so I allocate the result once at its exact size and write into it through a running position. The fixed part is 16 bytes: three 2-byte text lengths, four single bytes for status, wrapping format, drive count and export type, the 2-byte entry count and the 4-byte DefaultXMLUnit. To that I add one byte per excluded drive, the encoded size of each text from GetByteCount, and the size of each near-line entry.

The entries are the only part whose size is not known without serializing them. Calling ToByte once for the size and again for the content would waste work, so I call it once per entry and keep the results in an ICollection array. Count gives the size, and CopyTo places the bytes in the result. Both members belong to ICollection, so the code holds whether ToByte returns a Byte array or another collection of bytes. The entry count and the writing loop both use the length of that array, which ties them to the entries that were actually measured.

The three texts share one format, a 2-byte big-endian byte count followed by the UTF-16 bytes, so a small private helper, WriteString, writes them. It uses the GetBytes overload that encodes directly into an existing buffer, starting two bytes after the current position. It then fills in the two length bytes from the returned count and returns the next free position. That removes the temporary arrays, and the prefix logic exists in one place instead of three.

Take a configuration with WorkGroup "AB", Version "N/A", one excluded drive 'C', no near-line entries, DefaultXMLUnit -1 and an empty WorkstationDescription. The present code boxes 27 bytes and unboxes them into a 27-byte array. The new code computes 16 + 1 + 4 + 6 = 27 and allocates that array directly. In both cases the stream starts with 00 04 41 00 42 00, then 00 06 4E 00 2F 00 41 00. The status and wrapping bytes follow, then 01 43 for the drive, 00 00 for the entries, FF FF FF FF for the unit, 00 00 for the empty description and finally the export-type byte.

Oversized values need care, because today's behaviour is peculiar and must not change. A description of 40000 ordinary characters encodes to 80000 bytes. The present cast to UInt16 turns that length into 14464, so the prefix is 38 80, yet all 80000 bytes follow it. WriteString masks the full count with 0xFF00 and 0xFF, which gives the same 38 80, and it still writes every byte. The same reasoning applies to more than 255 drives: the count byte wraps, while the size calculation uses the real ExcludedDrives.Count, so every drive still has room.

A null text still ends in an ArgumentNullException, now raised by GetByteCount during sizing instead of by GetBytes during writing. Unpaired surrogates are not a problem either, because GetByteCount and GetBytes use the same encoding object and apply the same replacement, so the measured and written sizes agree. An empty text is also safe, since the export-type byte always follows the description and the encoding offset stays inside the buffer.

The one new obligation is that the size calculation has to match the writes. If someone later appends a field and forgets to count it, the write runs past the end of the array and throws an IndexOutOfRangeException. If a field is counted but not written, the stream ends in stray zero bytes. I therefore state the obligation in the summary of ToBytes, next to the existing remark that FromBytes must read in the same order, and I explain the 16 in a comment.

A test should compare the output with fixed expected bytes for a default configuration and for the 27-byte example, since a round trip alone could hide a layout change made on both sides. It should also cover several near-line entries, checking that their bytes sit between the entry count and the XML unit in list order. Finally, a 40000-character description should give the prefix 38 80 and a result length that includes all 80000 text bytes.

@@ -103,59 +103,55 @@
         /// then the Status byte and the wrapping-format byte. Next come a drive count byte with one
         /// byte per drive, a 2-byte entry count with each entry's own bytes, and the 4-byte
         /// big-endian DefaultXMLUnit. It ends with the length-prefixed WorkstationDescription and
-        /// the export-type byte. FromBytes must read in exactly this order.
+        /// the export-type byte. FromBytes must read in exactly this order. The result is allocated
+        /// once at its final size, so every field written here must also be counted in l_Size.
         /// </summary>
         public Byte[] ToBytes()
         {
-            ArrayList l_List = new ArrayList();
-            Byte[] l_Data;
-            UInt16 l_Length;
-            l_Data = System.Text.Encoding.Unicode.GetBytes(WorkGroup);
-            l_Length = (UInt16)l_Data.Length;
-            l_List.Add((Byte)((l_Length & 0xFF00) >> 8));
-            l_List.Add((Byte)(l_Length & 0xFF));
-            l_List.AddRange(l_Data);
-            l_Data = System.Text.Encoding.Unicode.GetBytes(Version);
-            l_Length = (UInt16)l_Data.Length;
-            l_List.Add((Byte)((l_Length & 0xFF00) >> 8));
-            l_List.Add((Byte)(l_Length & 0xFF));
-            l_List.AddRange(l_Data);
-            l_List.Add((Byte)Status);
-            l_List.Add((Byte)DefaultWrappingFormat);
+            // 16 bytes are always present: three 2-byte text lengths, the status, wrapping-format,
+            // drive-count and export-type bytes, the 2-byte entry count and the 4-byte XML unit.
+            Int32 l_Size = 16;
+            l_Size += System.Text.Encoding.Unicode.GetByteCount(WorkGroup);
+            l_Size += System.Text.Encoding.Unicode.GetByteCount(Version);
+            l_Size += ExcludedDrives.Count;
+            // The size of an entry is known only once it is serialized, so each result is kept
+            // and copied into place below.
+            ICollection[] l_Entries = new ICollection[NearLineAccessRights.Count];
+            for (int i = 0; i < l_Entries.Length; i++)
+            {
+                l_Entries[i] = NearLineAccessRights[i].ToByte();
+                l_Size += l_Entries[i].Count;
+            }
+            l_Size += System.Text.Encoding.Unicode.GetByteCount(WorkstationDescription);
+
+            Byte[] l_Data = new Byte[l_Size];
+            Int32 l_Pos = WriteString(l_Data, 0, WorkGroup);
+            l_Pos = WriteString(l_Data, l_Pos, Version);
+            l_Data[l_Pos++] = (Byte)Status;
+            l_Data[l_Pos++] = (Byte)DefaultWrappingFormat;
             // The count is a single byte, and each drive keeps only the low byte of its char, so
             // letters in the ASCII range come back unchanged.
-            l_List.Add((Byte)ExcludedDrives.Count);
+            l_Data[l_Pos++] = (Byte)ExcludedDrives.Count;
             for (int i = 0; i < ExcludedDrives.Count; i++)
             {
-                l_List.Add((Byte)ExcludedDrives[i]);
-            }
-            l_Length = (UInt16)NearLineAccessRights.Count;
-            l_List.Add((Byte)((l_Length & 0xFF00) >> 8));
-            l_List.Add((Byte)(l_Length & 0xFF));
-            for (int i = 0; i < NearLineAccessRights.Count; i++)
-            {
-                l_List.AddRange(NearLineAccessRights[i].ToByte());
+                l_Data[l_Pos++] = (Byte)ExcludedDrives[i];
+            }
+            l_Data[l_Pos++] = (Byte)((l_Entries.Length & 0xFF00) >> 8);
+            l_Data[l_Pos++] = (Byte)(l_Entries.Length & 0xFF);
+            for (int i = 0; i < l_Entries.Length; i++)
+            {
+                l_Entries[i].CopyTo(l_Data, l_Pos);
+                l_Pos += l_Entries[i].Count;
             }
             // Written big-endian, so -1 becomes FF FF FF FF.
-            l_List.Add((Byte)((DefaultXMLUnit & 0xFF000000) >> 24));
-            l_List.Add((Byte)((DefaultXMLUnit & 0xFF0000) >> 16));
-            l_List.Add((Byte)((DefaultXMLUnit & 0xFF00) >> 8));
-            l_List.Add((Byte)((DefaultXMLUnit & 0xFF)));
-
-            l_Data = System.Text.Encoding.Unicode.GetBytes(WorkstationDescription);
-            l_Length = (UInt16)l_Data.Length;
-            l_List.Add((Byte)((l_Length & 0xFF00) >> 8));
-            l_List.Add((Byte)(l_Length & 0xFF));
-            l_List.AddRange(l_Data);
-
-            l_List.Add((Byte)PLExportType);
-
-
-            l_Data = new Byte[l_List.Count];
-            for (int i = 0; i < l_List.Count; i++)
-            {
-                l_Data[i] = (Byte)l_List[i];
-            }
+            l_Data[l_Pos++] = (Byte)((DefaultXMLUnit & 0xFF000000) >> 24);
+            l_Data[l_Pos++] = (Byte)((DefaultXMLUnit & 0xFF0000) >> 16);
+            l_Data[l_Pos++] = (Byte)((DefaultXMLUnit & 0xFF00) >> 8);
+            l_Data[l_Pos++] = (Byte)(DefaultXMLUnit & 0xFF);
+
+            l_Pos = WriteString(l_Data, l_Pos, WorkstationDescription);
+
+            l_Data[l_Pos++] = (Byte)PLExportType;
 
             return l_Data;
         }
@@ -235,6 +231,19 @@
                         PLExportType = (CIPRemoteConstants.PlExportType)_data[l_pos++];
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes _Value as UTF-16 straight into _Buffer, behind a 2-byte big-endian byte count
+        /// at _Pos, and returns the position after the text. The count keeps only the low 16 bits
+        /// of the length, while the text itself is always written in full.
+        /// </summary>
+        private static Int32 WriteString(Byte[] _Buffer, Int32 _Pos, String _Value)
+        {
+            Int32 l_Count = System.Text.Encoding.Unicode.GetBytes(_Value, 0, _Value.Length, _Buffer, _Pos + 2);
+            _Buffer[_Pos] = (Byte)((l_Count & 0xFF00) >> 8);
+            _Buffer[_Pos + 1] = (Byte)(l_Count & 0xFF);
+            return _Pos + 2 + l_Count;
         }
         #endregion serialization
 
